The roughing row of the machine setting table turns a blade width into a blade angle, and when the width is too large for that conversion the angle silently becomes NaN. Neither the row's name nor anything else on the row says so, and the reader cannot tell how far the width is out. I want the row to say whether its blade angle exists and by how much the width overshoots, and to offer a choice to have the row's name carry a short note about it. Unless that choice is made, the name and every existing value must stay as they are.

The roughing row computes its blade angle in NT as twice the arcsine of LG.CNMT divided by KG. The arcsine only exists for inputs from -1 to 1, and the comment above the calculation already admits it: outside that range the result is NaN. So the condition is known to whoever wrote the line, but it lives only in a comment. Nothing on the row turns it into something a caller can ask.

The cause is that the quotient is formed inside the call to Math.Asin and then disappears. By the time NT returns, the only trace of a bad width is the NaN itself. A caller can test for NaN, but that gives no reason and no size. Someone adjusting a roughing cut wants to know that the blade is too wide and by how much, because that is the number to act on.

The name does not help either. UT returns the fixed text "Pinion<br>Rough" whatever the numbers are. In a table the name is the natural place for a short warning, since it already uses a line break and is read before the figures. At present a row with a valid angle and a row without one carry exactly the same name.

Two concrete inputs make the gap plain. With CNMT at 2 and KG at 4 the ratio is 0.5, its arcsine is about 0.5236, and NT is about 1.0472 radians. With CNMT at 5 and KG at 4 the ratio is 1.25 and NT is NaN. In both cases UT gives "Pinion<br>Rough", so the second row looks as healthy by name as the first.

I start by giving the quotient a name, BladeWidthRatio, and letting NT take its arcsine from there. It is the same division of the same two values, so NT keeps its results, NaN included. The gain is that the yes-or-no question and the angle rest on one expression and cannot drift apart if somebody later changes how the width is measured.

HasBladeAngle then answers the question by checking that the ratio is at least -1 and at most 1. I write it as two positive comparisons on purpose. If CNMT and KG are both zero the ratio is itself NaN, both comparisons fail, and the answer is false, which agrees with what the arcsine gives. The negated form, asking whether the ratio is below -1 or above 1, would call that case fine.

BladeWidthExcess gives the size of the problem: zero while the angle exists, otherwise the size of CNMT less the size of KG. I use absolute values because the arcsine range is symmetric, so a ratio of -1.25 is as far out as 1.25. The result is in the same unit as the two inputs, since it is a plain difference, and I leave formatting with units to whoever displays it.

An obvious alternative is to clamp the ratio to the range, so that NT never becomes NaN. I reject it. A width of 5 against a limit of 4 would then give an angle of pi, a perfectly ordinary looking number for a blade that cannot be set up. On a sheet of machine settings a plausible wrong figure is worse than a missing one. Throwing is no better, because a reader who gets NaN today would get an exception instead.

For the name I add a switch, ShowBladeWidthNote, which is off by default. Changing the name unconditionally would be simpler, but some consumer may match on the present text or lay out columns around two lines, and that still has to be checked before anyone turns it on widely. With the switch off UT returns its usual text at once, and because that test comes first it does not even read the width or KG.

I make the switch a settable property and not a constructor argument for a practical reason. The cut item type DED builds this row itself with the single maker argument, keeps it, and hands it out publicly through FGET. Code that holds a cut item can therefore set the property on the row it gets, whereas a constructor argument would need the creating code to change first. The existing construction stays valid as it stands.

The note has two wordings. When the excess is positive it reads "(blade too wide)", and otherwise "(no blade angle)", which covers the case of both values being zero, where calling the blade too wide would be untrue. BladeWidthNote is also readable on its own and is empty when the angle exists, so a consumer that wants the warning somewhere other than the name can leave the switch off.

Going back to the examples, with CNMT at 2 and KG at 4 the new members give true, an excess of 0 and an empty note, and the name is unchanged even with the switch on. With 5 and 4 they give false, an excess of 1 and "(blade too wide)". NT is still NaN, and the name becomes "Pinion<br>Rough<br>(blade too wide)" only when the switch is on.

The boundary deserves care. With CNMT and KG both at 5 the ratio is exactly 1, the angle is pi, and the row counts as having one, because the arcsine accepts that endpoint. With KG at 0 and CNMT at 5 the ratio is infinite, so there is no angle and the excess is 5. LT is built on NT and so turns NaN with it; I say that in its summary, so a reader of either value knows which question to ask.

A test should pin the ratios 0.5, 1, 1.25 and -1.25 and the case of two zeros, checking in each that HasBladeAngle is true exactly when NT is a number. It should check the excess and the wording for the failing cases, and the empty note for the good ones. Above all it should check that a freshly built row returns "Pinion<br>Rough" even with a ratio of 1.25, since that default is what protects existing tables.

@@ -6,8 +6,22 @@
     /// <summary>
     /// The main machine setting table row, for roughing the pinion (or wheel) converging curve on just one flank-by-flank machine.
     /// </summary>
+    /// <remarks>
+    /// The blade angle exists only while the roughing blade width fits the limit it is divided by.
+    /// <see cref="HasBladeAngle"/> and <see cref="BladeWidthExcess"/> report on that, and
+    /// <see cref="ShowBladeWidthNote"/> puts the outcome in the setting name.
+    /// </remarks>
     public sealed class GED : NUD
     {
+        /// <summary>
+        /// The note for a blade width that is larger than its limit.
+        /// </summary>
+        private const string TooWideNote = "(blade too wide)";
+
+        /// <summary>
+        /// The note for a blade angle that does not exist for any other reason, i.e. a width and limit of zero.
+        /// </summary>
+        private const string NoAngleNote = "(no blade angle)";
 
         /// <summary>
         /// Constructor.
@@ -18,6 +32,16 @@
         }
 
         /// <summary>
+        /// Whether the setting name carries a short note when the blade angle does not exist.
+        /// Off by default, which leaves the name as "Pinion &lt;br&gt; Rough" in every case.
+        /// </summary>
+        public bool ShowBladeWidthNote
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Shortcut property to cast the maker
         /// </summary>
         private ODD GearMaker
@@ -74,13 +98,64 @@
         }
 
         /// <summary>
-        /// The setting name, "Pinion &lt;br&gt; Rough", no sides.
+        /// The blade width as a fraction of its limit, which is the sine of half the blade angle.
+        /// </summary>
+        private double BladeWidthRatio
+        {
+            get
+            {
+                return LG.CNMT / KG;
+            }
+        }
+
+        /// <summary>
+        /// Whether the blade width can be turned into a blade angle. When this is false, NT and LT are NaN.
+        /// </summary>
+        public bool HasBladeAngle
+        {
+            get
+            {
+                double ratio = BladeWidthRatio;
+
+                // Both comparisons fail for a NaN ratio (zero width over zero limit), so that case
+                // correctly counts as having no angle.
+                return ratio >= -1.0 && ratio <= 1.0;
+            }
+        }
+
+        /// <summary>
+        /// The setting name, "Pinion &lt;br&gt; Rough", no sides. The blade width note follows on a
+        /// line of its own when <see cref="ShowBladeWidthNote"/> is set and the blade angle does not exist.
         /// </summary>
         public override string UT
         {
             get
             {
-                return "Pinion<br>Rough";
+                string name = "Pinion<br>Rough";
+
+                // The option is tested first, so the plain name never depends on the cut values.
+                if (ShowBladeWidthNote && !HasBladeAngle)
+                {
+                    name += "<br>" + BladeWidthNote;
+                }
+
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// A short note on why the blade angle does not exist, i.e. "(blade too wide)". Empty when it exists.
+        /// </summary>
+        public string BladeWidthNote
+        {
+            get
+            {
+                if (HasBladeAngle)
+                {
+                    return string.Empty;
+                }
+
+                return BladeWidthExcess > 0.0 ? TooWideNote : NoAngleNote;
             }
         }
 
@@ -159,6 +234,24 @@
             }
         }
 
+        /// <summary>
+        /// How far the blade width goes beyond its limit, in the unit of the width, i.e. 0.05 in.
+        /// Zero when the blade angle exists.
+        /// </summary>
+        public double BladeWidthExcess
+        {
+            get
+            {
+                if (HasBladeAngle)
+                {
+                    return 0.0;
+                }
+
+                // The valid range is symmetric around zero, so only the sizes are compared.
+                return Math.Abs(LG.CNMT) - Math.Abs(KG);
+            }
+        }
+
 
         /// <summary>
         /// The angular width of the blade to cut correctly, in radians.
@@ -167,9 +260,9 @@
         {
             get
             {
-                // Same conversion as the finishing row; LG.CNMT/KG must stay within [-1, 1] or the
-                // result is NaN.
-                double bladeWidth = 2.0 * Math.Asin(LG.CNMT / KG);
+                // Same conversion as the finishing row; the ratio must stay within [-1, 1] or the
+                // result is NaN. HasBladeAngle tells the two cases apart.
+                double bladeWidth = 2.0 * Math.Asin(BladeWidthRatio);
 
                 return bladeWidth;
             }
@@ -201,6 +294,7 @@
 
         /// <summary>
         /// The angle from the cutter blade to where the profile angle is. This is either on the up side or the down side of the blade.
+        /// It is built on NT, so it is NaN as well when <see cref="HasBladeAngle"/> is false.
         /// </summary>
         public override double LT
         {
